The tile configuration model mixes older idioms with the rest of its members. The group and item collections are bare public fields, filled by hand-written constructors whose only job is to create an empty list. The colour members spell out System.Drawing in full even though the namespace is already imported. Bring these into line with the auto-properties used everywhere else, so the model reads as one consistent set of properties. The XML file format, the property grid view, the empty-list behaviour on load and all caller code must stay exactly as they are.

Every persisted member of the three configuration classes is a property with serializer and grid attributes, except the two collections. TileConfig.Groups and TileGroupConfig.Items are public fields. Each class also has an explicit parameterless constructor that does nothing but assign a new List to that field. Each constructor carries a doc comment explaining why the list exists before deserialization runs. The comment on Groups has to explain that XmlSerializer writes public fields too, which shows the field is the odd one out. A reader has to look in two places, the constructor and the field, to learn one fact: the list starts empty.

The clearer idiom is an auto-property with an initializer at the declaration. The file already uses C# 6 string interpolation in the item's ToString, so property initializers are available. I turn Groups into a List<TileGroupConfig> property with get and set, initialised to a new list, and do the same for Items. Both explicit constructors then go away. The compiler-supplied public parameterless constructor is what XmlSerializer needs, and the initializers run inside it. Construction therefore still yields a non-null empty list, as it does now.

Deserialization behaviour also has to survive. With a field, XmlSerializer finds a non-null list after construction and appends each Group element into it. With a read-write collection property it does the same: it reads the getter, sees a non-null list, and adds into it. It creates and assigns a list only when the getter returns null. A file without a GroupList element therefore still loads with an empty Groups list. A group without an ItemList element still loads with an empty Items list.

For example, take a document whose root holds one GroupList containing a single Group with GroupText "A" and no ItemList. Today that gives Groups.Count 1 and that group's Items.Count 0. After the change it gives the same counts, and the element names GroupList, Group, ItemList and Item are unchanged because the XmlArray and XmlArrayItem attributes move onto the properties as they are.

The trap in this conversion is the property grid. A PropertyGrid works through TypeDescriptor, which lists properties only, never fields. The collections are therefore invisible in the grid today. Once they become properties, they would suddenly appear under Misc as collection entries, complete with a collection editor. A user could then add or remove groups and items there, bypassing the designer tree that probably manages them. To keep the grid exactly as it is, both properties get Browsable(false). This matches how Option and the HTML colour strings are already hidden.

I considered making the collections get-only. XmlSerializer can fill a get-only collection property. But then any code that assigns a fresh list to Groups or Items would stop compiling. The existing callers only read these members: they iterate Groups and Items, and call Items.Remove on a group. Other parts of the program may still assign them, and a field has always allowed that. So the setter stays, and every caller keeps compiling and behaving the same. Code that builds a group with an object initializer still works, since the implicit constructor runs the initializer first.

A field-to-property switch breaks two less obvious usages. One is passing the member by ref or out; the other is binary consumers compiled against the field. Both probably do not exist here. Everything lives in one project that is rebuilt together, and the known uses are plain reads. It is still worth a quick search for "ref " next to Groups or Items before merging.

The doc comments need care so none of them becomes false. The constructor comments vanish along with the constructors. Their content moves onto the properties: the list starts out empty, so a missing GroupList or ItemList element loads as empty, and the serializer adds what it reads into it. The sentence about XmlSerializer writing public fields no longer applies to a property, so it goes. A short note says the list is kept out of the property grid, since Browsable(false) now matters there.

The second half of the idiom cleanup is the colour members. The file imports System.Drawing, yet the root and the item both declare BackgroundColor as System.Drawing.Color. Both HTML companion properties call System.Drawing.ColorTranslator.ToHtml and FromHtml with a redundant this. in front of BackgroundColor. The doc comment above the root's companion already speaks of ColorTranslator and Color.Empty by their short names. I shorten the type to Color and the calls to ColorTranslator, and drop the this. qualifier inside those accessors. The accessors keep their brace bodies. That keeps the file's existing style and avoids relying on expression-bodied accessors, which need a newer compiler than the file otherwise proves.

One thing has to be checked for the short names. The VelriFen namespace must not declare its own Color or ColorTranslator type. A type in the enclosing namespace would win over the using directive and silently change the meaning. The other imports do not supply a Color type: System.Drawing.Imaging has ColorMatrix and ColorPalette but no Color, and System.Xml and System.ComponentModel have none. So unless the project itself defines one, the short names bind to exactly the same types.

The colour round trip is unchanged, because the same two ColorTranslator methods are called with the same arguments. Color.Red is still written as "Red". A colour built as FromArgb(128, 10, 20, 30) is still written as "#0A141E" and reloads opaque, as the existing comment warns. An empty element still reloads as Color.Empty. The XmlElement("BackgroundColor") name on both companions stays, so saved files and any shipped update content read as before.

I deliberately leave GetItemByID alone, even though its nested loops with a break that leaves only the inner loop look like an idiom to tidy. Rewriting it as a LINQ first-match would change its result when two groups share an ID: today the last group's match wins. Removing the catch-all would change what happens with a null Items list, where today the item found so far is returned. Both behaviours are documented in its comment, and changing them is a separate decision. Clone also stays: it copies properties, not the collections, and already uses the short names through assignment.

A test should pin down the parts that could regress quietly. A new TileConfig and a new TileGroupConfig must expose non-null empty lists. Deserializing a minimal Tiles document without GroupList, and a group without ItemList, must yield empty lists rather than null. A full round trip of a config with two groups, several items and colours "Red" and "#0A141E" must produce byte-identical XML before and after the change.

For the grid, TypeDescriptor.GetProperties on a TileConfig instance, filtered to browsable ones, must not contain Groups. The same check on a TileGroupConfig must not contain Items. That confirms the property grid shows the same rows as before. Beyond those checks, nothing a caller sees changes: the names, types and element names stay, the loops over Groups and Items work as before, and the grid rows are the same.

@@ -23,15 +23,6 @@
     [XmlInclude(typeof(TileGroupConfig))]
     public class TileConfig
     {
-        /// <summary>
-        /// The list is created here so a file with no GroupList element still loads with an empty
-        /// list, and the serializer can add the groups it reads into it.
-        /// </summary>
-        public TileConfig()
-        {
-            Groups = new List<TileGroupConfig>();
-        }
-
         #region public Properties
 
         /// <summary>
@@ -76,12 +67,14 @@
         public string Option { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes public fields as well as properties, so this list is persisted like
-        /// the properties around it.
+        /// The list starts out empty, so a file with no GroupList element still loads with an empty
+        /// list, and the serializer adds the groups it reads into it. It is kept out of the
+        /// property grid.
         /// </summary>
         [XmlArray("GroupList")]
         [XmlArrayItem("Group")]
-        public List<TileGroupConfig> Groups;
+        [Browsable(false)]
+        public List<TileGroupConfig> Groups { get; set; } = new List<TileGroupConfig>();
 
         /// <summary>
         /// This value is not saved to or loaded from the XML.
@@ -109,7 +102,7 @@
         [Category("Design")]
         [Browsable(true)]
         [Description(@"The background color of the main window.")]
-        public System.Drawing.Color BackgroundColor { get; set; }
+        public Color BackgroundColor { get; set; }
 
         /// <summary>
         /// Converts through ColorTranslator: a known color is written by name, such as "Red", and
@@ -122,11 +115,11 @@
         {
             get
             {
-                return System.Drawing.ColorTranslator.ToHtml(this.BackgroundColor);
+                return ColorTranslator.ToHtml(BackgroundColor);
             }
             set
             {
-                this.BackgroundColor = System.Drawing.ColorTranslator.FromHtml(value);
+                BackgroundColor = ColorTranslator.FromHtml(value);
             }
         }
 
@@ -194,15 +187,6 @@
     [XmlInclude(typeof(TileItemConfig))]
     public class TileGroupConfig
     {
-        /// <summary>
-        /// As with the root, the list is created up front so a group without an ItemList element
-        /// loads as empty.
-        /// </summary>
-        public TileGroupConfig()
-        {
-            Items = new List<TileItemConfig>();
-        }
-
         #region public Properties
         [XmlElement("GroupText")]
         [Category("Design")]
@@ -210,9 +194,14 @@
         [Description(@"The tile group top text to display.")]
         public string GroupText { get; set; }
 
+        /// <summary>
+        /// As with the root, the list starts out empty so a group without an ItemList element
+        /// loads as empty. It is kept out of the property grid.
+        /// </summary>
         [XmlArray("ItemList")]
         [XmlArrayItem("Item")]
-        public List<TileItemConfig> Items;
+        [Browsable(false)]
+        public List<TileItemConfig> Items { get; set; } = new List<TileItemConfig>();
         #endregion public Properties
 
         #region Overrides
@@ -266,7 +255,7 @@
         [Category("First Page")]
         [Browsable(true)]
         [Description(@"The background color of the tile.")]
-        public System.Drawing.Color BackgroundColor { get; set; }
+        public Color BackgroundColor { get; set; }
 
         /// <summary>
         /// Same HTML color round trip as the root's BackgroundColorHtml, with the same loss of
@@ -278,11 +267,11 @@
         {
             get
             {
-                return System.Drawing.ColorTranslator.ToHtml(this.BackgroundColor);
+                return ColorTranslator.ToHtml(BackgroundColor);
             }
             set
             {
-                this.BackgroundColor = System.Drawing.ColorTranslator.FromHtml(value);
+                BackgroundColor = ColorTranslator.FromHtml(value);
             }
         }
 
